ActionQueue reads two fields straight out of the native queue: `MaximumQueueSize` and `CurrentAction`. Both work out the field address by casting the native pointer to `uint`. `CurrentAction` also reads the stored action pointer as a 32-bit `int`. In a 64-bit process either step can drop the upper half of an address. The result is a read from the wrong memory, or an action that points somewhere meaningless. These two properties should read the same native fields they read today, using full-width addresses in both 32-bit and 64-bit processes. Behaviour in 32-bit builds must not change.

The wrapper holds a raw `global::ActionQueue*` in `mActionQueue`. Most members pass it straight to a native entry point on `Module`, such as `ActionQueueUndo`, `ActionQueueRedo` and `ActionQueuePendingAction`. Those are safe, because the pointer goes across unchanged. Two members do not use an entry point. They reach into the native object themselves. The `MaximumQueueSize` getter computes `((uint)mActionQueue) + 88`, casts that to `int*` and dereferences it. The `CurrentAction` getter computes `((uint)mActionQueue) + 92`, reads an `int` there, and casts that `int` to `global::Action*` before handing it to `RenreVo.Action.Wrap`.

The cast to `uint` is the problem. A pointer is as wide as the process word, so in a 64-bit process it has 64 bits, while `uint` has 32. Converting the pointer to `uint` keeps only the low 32 bits. Adding the offset and converting back to `int*` then builds an address from those low bits alone. If the native heap happens to sit below 4 GB, nothing visibly goes wrong. If it sits higher, the getter reads from an unrelated address. That either faults or returns garbage as the maximum queue size.

`CurrentAction` has a second, independent truncation. Even with a correct field address, it reads the stored pointer through `int*`, which fetches only four bytes. In a 64-bit process that is half of the stored `Action*`, so `Action.Wrap` receives a pointer that is wrong whenever the action lives above the 4 GB line. Callers use `PendingAction` to decide what kind of action is in flight and then cast it. For example, the form code compares `PendingAction.GetType()` with `typeof(TypingAction)`, and the appointment details cast `PendingAction` to a concrete action type. A bad wrapped pointer in `CurrentAction` would fail in the same way, far from where the cause lies.

Here is a concrete case. Say `mActionQueue` is `0x0000000120000000` in a 64-bit process. Today `(uint)mActionQueue` gives `0x20000000`, and adding 88 gives `0x20000058`. The `MaximumQueueSize` getter therefore reads four bytes at `0x20000058`, which is not inside the queue. With the fix, the address is `0x0000000120000058`, which is the field the setter writes through `Module.ActionQueueSetMaximumSize`.

For `CurrentAction` in the same process, suppose the stored action pointer is `0x0000000130000040`. Reading it through `int*` yields only the low half, `0x30000040`, before the cast to `global::Action*`. Reading it as a full `global::Action*` yields `0x0000000130000040`.

In a 32-bit process both forms compute the same values. The pointer already fits in 32 bits, so the `uint` cast is lossless. A `global::Action*` is also four bytes there, so reading through `global::Action**` fetches exactly the bytes the `int*` read fetched. That is the property I need: nothing changes for the 32-bit build this code clearly grew up with.

The fix itself is to stop going through an integer. I do the pointer arithmetic on `byte*`: `((byte*)mActionQueue) + offset` advances by exactly `offset` bytes and keeps the full address width. For `CurrentAction` I dereference a `global::Action**` rather than an `int*`, so the read is as wide as a pointer. There is then no `int`-to-pointer conversion at all.

I considered making both getters call native entry points, as the rest of the class does. That would remove the hard-coded offsets completely. But the file calls no native getter for either the maximum size or the current action. The only neighbouring entry points are the setter `ActionQueueSetMaximumSize` and `ActionQueuePendingAction`, which returns a different action. Inventing a native export is not something this wrapper can do on its own. So I keep the field reads and make them correct.

I also considered `IntPtr` arithmetic. Elsewhere in the program the context wrapper builds its queue pointer with `(IntPtr)context + 312`, so that style already exists. But `byte*` is simpler inside an `unsafe` class that already works with raw pointers everywhere, and it avoids round-tripping through a struct.

Since both getters do the same address computation, I put it in one private helper that takes a byte offset and returns a `byte*`. I also name the two offsets, 88 and 92, as private constants next to the fields. That keeps the numbers in one spot with a comment saying what each one locates. It also means the getters no longer contain any arithmetic that someone could later "simplify" back into an integer cast. The helper is private and the constants are private, so nothing outside the class can come to depend on them. `Unwrap`, the constructors and every public member keep their signatures.

The offsets themselves do not change. This fix only stops the wrapper from discarding address bits. It does not change which fields are read. Whether the native layout puts the maximum size at 88 and the current action at 92 in a 64-bit build is a question about the native struct. A pointer at offset 92 would probably not be naturally aligned on 64-bit. That still has to be checked against the native header. If it differs, the fix is to change the named constants, which is now a single place. The allocation size of 104 in the constructor is also layout-dependent, and it is not part of this problem.

There are a few edge cases. If `mActionQueue` is null, which can happen when `Module.@new` returned null in the constructor, both old and new code dereference near address zero and fault. Guarding that is not what this change is about, so I leave it as it is. If the stored current action is null, the old code passed `(global::Action*)0` to `Wrap`, and the new code passes a null `global::Action*`. That is the same value, so whatever `Wrap` does with null stays the same.

A test should pin down two round trips. Setting `MaximumQueueSize` through the setter and then reading it back must return the value set. After performing an action and calling `Undo`, `CurrentAction` must wrap the same native action that was undone. Both checks matter most when run in a 64-bit process with large allocations, where the old code would misread. Running them in a 32-bit process as well confirms that nothing changed there.

@@ -11,6 +11,14 @@
 	{
 		private global::ActionQueue* mActionQueue;
 		private bool mDelete;
+		/// <summary>
+		///      Byte offset of the maximum queue size inside the native queue.
+		/// </summary>
+		private const int MaximumQueueSizeOffset = 88;
+		/// <summary>
+		///      Byte offset of the current action pointer inside the native queue.
+		/// </summary>
+		private const int CurrentActionOffset = 92;
 		internal ActionQueue(global::ActionQueue* queue)
 		{
 			mActionQueue = queue;
@@ -56,7 +64,7 @@
 		{
 			get
 			{
-				return ((int)(*((int*)(((uint)mActionQueue) + 88))));
+				return (*((int*)(FieldAddress(MaximumQueueSizeOffset))));
 			}
 			set
 			{
@@ -101,7 +109,7 @@
 		{
 			get
 			{
-				return (RenreVo.Action.Wrap(((global::Action*)(*((int*)(((uint)mActionQueue) + 92))))));
+				return (RenreVo.Action.Wrap(*((global::Action**)(FieldAddress(CurrentActionOffset)))));
 			}
 		}
 		public unsafe RenreVo.Action PendingAction
@@ -149,6 +157,17 @@
 		{
 			return (mActionQueue);
 		}
+		/// <summary>
+		///      Returns the address of a field inside the native queue. The address
+		///      is computed on the full pointer so that it stays correct when the
+		///      queue lives above the 4 GB boundary.
+		/// </summary>
+		/// <param cref="offset">Byte offset of the field from the start of the queue.</param>
+		/// <returns>The address of the field.</returns>
+		private unsafe byte* FieldAddress(int offset)
+		{
+			return (((byte*)(mActionQueue)) + offset);
+		}
 		public void __dtor()
 		{
 			System.GC.SuppressFinalize(this);
